The damage quad has no single call for the effect it exists for. A caller that wants a hit to tint the screen and clear again must time two fades or step the alpha by hand. Please add `flash(Color color)`, which brings the tint up, holds it briefly and clears it, using the existing out and in times for the two slopes, with the hold adjustable in the inspector. A repeated hit should continue from the tint on screen, not blink to clear. Any newly started fade or flash should take over from a running one, and the fading state should stay true until the newest finishes.

The component offers two ways to drive the tint. fadeSet stores a colour and a scaled alpha directly, and fadeIn and fadeOut each start coroutineFade in one direction. Neither gives the up-and-down shape of a hit. The player code already works around this: it steps the alpha itself, dividing by m_FadeOutTime on the way up and by m_FadeInTime on the way down, and calls fadeSet with m_FadeColor. That timing belongs to the component that owns those two settings, so a single flash call is the natural addition.

The obvious shortcut is to have flash call fadeIn and then fadeOut, but that does not work. Both return as soon as their coroutine is started, so the two would run side by side. Chaining two coroutineFade runs inside a third coroutine would sequence them, but a plain fade-in starts from a fixed alpha, and m_IsFading would drop to false between the halves. I prefer one coroutine with one elapsed clock, choosing the alpha from whichever stretch the clock is in: rising, holding or falling.

The naming needs care. In this class fadeIn means the tint's alpha goes up, yet the player code uses m_FadeOutTime for the rising part, in the sense that the view fades out. I follow the player's use of the settings, since those fields are tuned for exactly this effect. The rise takes m_FadeOutTime, 0.1 by default, and the fall takes m_FadeInTime, 0.5 by default. A comment on the coroutine states this, because reading the names alone could easily lead someone to swap them.

The hold becomes a public field beside the other times, so it is tuned in the same place. I default it to 0.05, short enough to read as part of the hit. Zero is a sensible value here and means no plateau, so it must not be replaced by some minimum. Negative values are treated as zero when a flash starts. I clamp the other two durations the same way inside the coroutine, and each division happens only in a branch that implies a positive divisor.

With the defaults and a clear screen, the new coroutine gives alpha 0.5 at an elapsed time of 0.05, and fadeSet stores 0.25 because of the 0.5 m_FadeRate. At 0.12 the alpha is 1 and the stored value 0.5. The fall begins at 0.15, so at 0.4 the alpha is back to 0.5, and at 0.65 it is exactly 0. Ending on a literal zero matters: the last value stored must leave nothing of the tint behind.

Repeated hits are the case most likely to look wrong. If a second flash begins while the alpha is 0.5 and the rise restarts from zero, the screen blinks clear just as the player is hit again. So the rise starts from the last alpha given to fadeSet. From 0.5, halfway through the rise, the new alpha is 0.75. I keep the unscaled value in its own field rather than dividing m_color.a by m_FadeRate, which avoids undoing the scaling and any trouble with a zero rate. The starting value is clamped to the range 0 to 1, since fadeSet accepts any float.

The other need is ownership. Today coroutineFade never checks whether something newer has started. If a 0.25 fade-in is followed 0.1 later by a 0.25 fade-out, both keep calling fadeSet every frame, and the older one sets m_IsFading to false while the newer one still has about 0.1 left. A flash would make this overlap much more common, because hits arrive whenever they like.

I solve it with a counter that each coroutine increments on starting and compares after every yield. When the number has moved on, the older coroutine leaves without touching the alpha or m_IsFading. In the example above, the fade-in stops at its next resume and the flag stays true until the fade-out completes. StopCoroutine is the alternative, but which forms of it are available depends on the Unity version, and a stopped coroutine leaves the flag for someone else to tidy. The counter needs nothing from the engine.

A lone fadeIn or fadeOut keeps its alpha calculation and its duration, so the timer code that calls them with white and 0.25 sees a difference only if its fades overlap. Direct fadeSet calls do not cancel a running flash, just as they do not cancel a fade now. If the player code moves over to flash later, it should probably stop stepping the alpha at the same time, or the two will compete.

A test should pin down the alpha in each of the three stretches, the final zero, and a hold of zero going straight from rise to fall. It should also start a flash during a flash and check that the first new value is not below the old one. Finally, it should start a fade-out during a fade-in and check that m_IsFading stays true until the fade-out ends. One limit I accept: a single frame longer than the whole flash lands past its end, so that flash shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Flashes a full-screen tinted quad for damage. Start builds the quad as a child object. fadeIn
- * and fadeOut run a coroutine that calls fadeSet each frame. Update shows the quad with the stored
- * color while its alpha is above zero and hides it otherwise.
+ * and fadeOut run a coroutine that calls fadeSet each frame. flash runs one that rises, holds and
+ * falls in a single call. A newer fade or flash takes over from a running one. Update shows the
+ * quad with the stored color while its alpha is above zero and hides it otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public float m_FadeRate = 0.5f;
     public float m_FadeOutTime = 0.1f;
     public float m_FadeInTime = 0.5f;
+    public float m_FlashHoldTime = 0.05f;
     public Color m_FadeColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);      // ベースカラー
 
     bool m_IsFading = false;
     Color m_color = Color.clear;
+    // The last alpha given to fadeSet, before m_FadeRate is applied.
+    float m_alpha = 0.0f;
+    // Number of the newest fade or flash. An older coroutine stops when it no longer matches.
+    int m_FadeId = 0;
 
     GameObject m_obj;
     cMesh m_mesh;
@@ -68,6 +74,13 @@
         m_color = color;
         // The alpha is scaled by m_FadeRate, so with the default 0.5 a full alpha of 1 gives 0.5.
         m_color.a = alpha * m_FadeRate;
+        m_alpha = alpha;
+    }
+
+    // One hit: up to the full tint, held, then back to clear. IsFading stays true throughout.
+    public void flash(Color color)
+    {
+        StartCoroutine(coroutineFlash(color));
     }
 
     public void fadeIn(Color color, float time)
@@ -79,8 +92,39 @@
         StartCoroutine(coroutineFade(color, -1, time));
     }
 
+    // Rises from the current alpha to 1 over m_FadeOutTime, stays there for m_FlashHoldTime, then
+    // falls to 0 over m_FadeInTime. Negative times count as zero.
+    IEnumerator coroutineFlash(Color color)
+    {
+        int id = ++m_FadeId;
+        m_IsFading = true;
+
+        float rise = Mathf.Max(0.0f, m_FadeOutTime);
+        float fall_start = rise + Mathf.Max(0.0f, m_FlashHoldTime);
+        float end = fall_start + Mathf.Max(0.0f, m_FadeInTime);
+        // Starting from the current alpha keeps a repeated hit from blinking to clear.
+        float start_alpha = Mathf.Clamp01(m_alpha);
+        float elapsed = 0.0f;
+        do
+        {
+            elapsed += Time.deltaTime;
+
+            float alpha = 0.0f;
+            if (elapsed < rise) alpha = Mathf.Lerp(start_alpha, 1.0f, elapsed / rise);
+            else if (elapsed < fall_start) alpha = 1.0f;
+            else if (elapsed < end) alpha = (end - elapsed) / (end - fall_start);
+            fadeSet(color, alpha);
+
+            yield return null;
+            if (id != m_FadeId) yield break;
+        } while (elapsed < end);
+
+        m_IsFading = false;
+    }
+
     IEnumerator coroutineFade(Color color, int direction, float time)
     {
+        int id = ++m_FadeId;
         m_IsFading = true;
         float goal_alpha = 1.0f;
         float start_alpha = 0.0f;
@@ -104,6 +148,8 @@
             fadeSet(color, alpha);
 
             yield return null;
+            // A newer fade or flash now owns the alpha and m_IsFading.
+            if (id != m_FadeId) yield break;
         } while (time > 0);
 
         m_IsFading = false;
